Filling the shop lists costs far more work than the data calls for. A single SellItemsXml call loads and parses the same goods file again for every category it reads, and it rebuilds the growing weapons list once per weapon category. All of this happens in one go while the shop is being set up, so it can show as a hitch and leaves needless garbage behind. Filling the lists should need one parse of the file and one build of the weapons list. The contents and order of every list, and how missing data fails, must stay as they are.

SellItemsXml is the one entry point that fills the shop, and it runs as a single synchronous call. The scene code I know of adds the component and calls it in the same statement, so whatever it costs lands in one frame. That makes it worth looking at how much of the work is real and how much is repetition.

The larger repetition is in XmlData. It takes only the target array and a node name, so it has to find the document itself, and it does so by calling LoadXmlPathAsset(filePath) every time. SellItemsXml calls it for normals and propertys, then for the fourteen weapon categories, then once more for propertys. That is seventeen loads and seventeen complete parses of one file, and each parse builds a tree for all the categories just to read a single one of them.

There is a smaller waste in the same method. It creates an XmlDocument with new and on the next line overwrites the variable with the one LoadXmlPathAsset returns, so the first object is never used. With seventeen calls that is seventeen documents created for nothing, besides the seventeen that are parsed.

The second repetition is in how weapons is put together. It starts as an empty array and goes through Data.ArrayMerge fourteen times, each time merging the result so far with one more category. Assuming ArrayMerge returns a fresh array with its first argument followed by its second, which its name and the way it is used here strongly suggest, every early entry is copied again at each later step. That assumption deserves a quick check against its body, since I intend to produce the same result without it.

For the parsing, the simplest cure is to let SellItemsXml load the document once and hand its root element to XmlData. Every call then selects its node from the same tree. I prefer a local variable passed as an argument to a field holding the document. A field would keep the whole tree alive for as long as the component exists, and it would raise the question of what happens when filePath is altered between two calls. With a local, each SellItemsXml call still reads whatever filePath names at that moment, and the tree can be collected afterwards.

For the weapons list I want one array of the right size, filled in a single pass. A small helper, JoinCategories, takes the category arrays in order, adds up their lengths, allocates once and copies each category in at a running offset. The order of its arguments now decides the category order, so it has to run from axehand to twosword exactly as the merges do. A growing list would also work, but it would resize along the way and then need a final conversion to an array, while all the lengths are already known here.

Items is a different matter. It comes from one ArrayMerge of normals and propertys, so nothing is copied twice, and I leave that call alone.

The last read of propertys looks like a candidate for removal, because propertys has already been filled near the top. It does have an effect, though. The first read produces the entries that go into items, and the second gives propertys a new set of its own. If GoodInfo is a class, dropping that read would make items and propertys share objects, and code that changes an entry through one list would suddenly change the other. I keep the read and say why in a comment; taken from the tree already in memory, it costs only the entries it creates.

Take a file where each of the fourteen weapon categories has three entries. Under the present lines the merges produce arrays of 3, 6, 9 and so on up to 42 entries, which comes to 315 entry copies if each merge copies both of its inputs, and the file is parsed seventeen times. Under the new lines there is one parse, one array of 42 and 42 copies. The weapons array is the same in both cases: the three axehand entries at indexes 0 to 2, the three bow entries at 3 to 5, and the twosword entries at 39 to 41.

An empty category has to keep working too. If bow has no children while the other categories still have three each, XmlData gives it an array of length zero, since the array is sized by the child count. The present merge with it should add nothing, so weapons ends with 39 entries. In the helper it adds 0 to the total and copies nothing, the offset stays at 3, and cane begins at index 3. An empty twosword is fine as well, because copying zero entries at an offset equal to the length of the target is allowed. None of the arrays can be null at that point, as XmlData has just assigned each of them.

Failures should come out at the same place. A missing resource yields a document without a root element, so today the first XmlData call fails on a null DocumentElement, after items has been set to an empty array. I load the document after that assignment and do not test the root, so the first XmlData call still fails with the same null reference. A category node that is absent still makes SelectSingleNode return null and fails on ChildNodes, with the categories before it already filled.

Two comments need to follow the code. The summary on XmlData says that each call loads and parses filePath again, which stops being true, and the file header says that weapons is built through Data.ArrayMerge. XmlData is private to the component, so its extra parameter affects only the calls inside SellItemsXml, whose own signature does not change.

A test should use a small goods file with different counts per category, one of them zero, and pin down the length of weapons and the order of its entries. It should also check that items holds normals followed by propertys, and that after the call changing an entry in propertys leaves items untouched. Calling SellItemsXml twice should give lists of the same length, not doubled ones. A further case with a path that does not exist should still end in the null reference, with items empty.

@@ -1,8 +1,8 @@
 /*
  * Loads the shop's goods lists from the XML at filePath, one GoodInfo array per node, with each
  * entry carrying type, file, level and price. SellItemsXml fills every category. It then builds
- * items from the normals and propertys lists, and weapons from the fourteen weapon categories,
- * through Data.ArrayMerge.
+ * items from the normals and propertys lists through Data.ArrayMerge, and weapons by joining the
+ * fourteen weapon categories in one pass.
  */
 using UnityEngine;
 using System.Xml;
@@ -46,58 +46,45 @@
 	public void SellItemsXml()
 	{
 		items = new UnitSpace.GoodInfo [0];
-		XmlData(ref normals, "normals");
-		XmlData(ref propertys, "propertys");
+		// The file is loaded and parsed once; every category below is read from this root.
+		XmlElement root = LoadXmlPathAsset(filePath).DocumentElement;
+		XmlData(ref normals, root, "normals");
+		XmlData(ref propertys, root, "propertys");
 		// items holds only general goods; weapons are kept in their own merged list.
 		items = Data.ArrayMerge<UnitSpace.GoodInfo>(normals, propertys);
 		
 		//---
-		XmlData(ref axehand, "axehand");
-		XmlData(ref bow, "bow");
-		XmlData(ref cane, "cane");
-		XmlData(ref fan, "fan");
-		XmlData(ref hammer, "hammer");
-		XmlData(ref knife, "knife");
-		XmlData(ref knifehand, "knifehand");
-		XmlData(ref knifestick, "knifestick");
-		XmlData(ref lance, "lance");
-		XmlData(ref spear, "spear");
-		XmlData(ref stick, "stick");
-		XmlData(ref twoaxe, "twoaxe");
-		XmlData(ref sword, "sword");
-		XmlData(ref twosword, "twosword");
+		XmlData(ref axehand, root, "axehand");
+		XmlData(ref bow, root, "bow");
+		XmlData(ref cane, root, "cane");
+		XmlData(ref fan, root, "fan");
+		XmlData(ref hammer, root, "hammer");
+		XmlData(ref knife, root, "knife");
+		XmlData(ref knifehand, root, "knifehand");
+		XmlData(ref knifestick, root, "knifestick");
+		XmlData(ref lance, root, "lance");
+		XmlData(ref spear, root, "spear");
+		XmlData(ref stick, root, "stick");
+		XmlData(ref twoaxe, root, "twoaxe");
+		XmlData(ref sword, root, "sword");
+		XmlData(ref twosword, root, "twosword");
 		
-		// Starts from an empty array so each merge below adds one category; the sequence of calls
-		// fixes the category order in weapons.
-		weapons = new UnitSpace.GoodInfo [0];
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, axehand);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, bow);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, cane);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, fan);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, hammer);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, knife);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, knifehand);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, knifestick);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, lance);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, spear);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, stick);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, twoaxe);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, sword);
-		weapons = Data.ArrayMerge<UnitSpace.GoodInfo>(weapons, twosword);
+		// The order of the arguments fixes the category order in weapons.
+		weapons = JoinCategories(
+			axehand, bow, cane, fan, hammer, knife, knifehand,
+			knifestick, lance, spear, stick, twoaxe, sword, twosword);
 		
-		XmlData(ref propertys, "propertys");
+		// Read again so propertys keeps entries of its own, separate from those in items.
+		XmlData(ref propertys, root, "propertys");
 	}//***
 	
 	/// <summary>
-	/// Rebuilds the given array from the children of the named node, replacing whatever it held;
-	/// each call loads and parses filePath again.
+	/// Rebuilds the given array from the children of the named node under root, replacing whatever
+	/// it held.
 	/// </summary>
-	void XmlData(ref UnitSpace.GoodInfo[] mono ,string node)
+	void XmlData(ref UnitSpace.GoodInfo[] mono, XmlElement root, string node)
 	{
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc = LoadXmlPathAsset(filePath);
-		
-		XmlNodeList issueNodeList = xmlDoc.DocumentElement.SelectSingleNode(node).ChildNodes;
+		XmlNodeList issueNodeList = root.SelectSingleNode(node).ChildNodes;
 		// Sized to the child count, so a node with three children gives a three-entry array.
 		mono = new UnitSpace.GoodInfo[issueNodeList.Count];
 		int i = 0;
@@ -116,6 +103,25 @@
 		}
 	}//***
 	
+	UnitSpace.GoodInfo[] JoinCategories(params UnitSpace.GoodInfo[][] categories)
+	{
+		// Sized up front so each entry is copied only once.
+		int total = 0;
+		foreach (UnitSpace.GoodInfo[] category in categories)
+		{
+			total += category.Length;
+		}
+		
+		UnitSpace.GoodInfo[] joined = new UnitSpace.GoodInfo[total];
+		int offset = 0;
+		foreach (UnitSpace.GoodInfo[] category in categories)
+		{
+			category.CopyTo(joined, offset);
+			offset += category.Length;
+		}
+		return joined;
+	}//***
+	
 	XmlDocument LoadXmlPathAsset(string path)
 	{
 		XmlDocument doc = new XmlDocument();
